IServerComm40 is one flat contract. Code that only answers a command, or only reports recorder status, still has to depend on configuration fetches, video wall operations and task bookkeeping, and a test double has to stub them all. We want the contract divided by concern, so that a component can ask for just the part it uses. The full contract must keep its name and offer every member with its present signature, so existing callers and ordinary implementations still compile. Classes that implement members explicitly, or code that reflects over the contract, may need adjusting. The file's descriptions should match the result.

The file declares a single interface, IServerComm40, and its own header calls it flat, with no base interface. Everything a recorder says to its server sits at one level: SetRecorderSpecificConfiguration is followed by Log, the video wall call by ReportMediaStatus, ActivateArchiving by ProcessSuccessResponse, and the directory response by GetRecorderTasks. The type gives no hint that these are different jobs.

The cost falls on whoever takes the interface as a dependency. A component that only needs ProcessSuccessResponse and ProcessFailResponse has to accept something that can also promote an encryption password. Its signature says nothing about what it really uses, and a hand-written test double must supply a body for every member, however unrelated. The members already stand in runs by topic, so the division exists in the text and is only missing from the types.

I turn those runs into six interfaces: IServerConfigurationComm40, IServerNotificationComm40, IServerRecorderStatusComm40, IServerActionComm40, IServerCommandResponseComm40 and IServerRecorderTaskComm40. IServerComm40 then inherits all six and declares nothing itself. A class that implements IServerComm40 with ordinary public methods satisfies the six parts through those same methods, and an instance of it converts implicitly to any part. No adapter is needed.

The obvious lighter option is regions or section comments inside the existing interface. That would help a reader scrolling through, but a constructor still could not ask for less than the whole. The opposite option is separate narrow interfaces that IServerComm40 does not inherit. Then every implementing class would have to list them itself, and a reference typed IServerComm40 could not be handed to code that wants a part. Inheritance is what makes the split useful without touching the implementers.

I also considered declaring the members in the parts and repeating them on IServerComm40 with the new modifier. That would keep the old declaring type, but it gives two declarations of every signature to keep aligned, and an explicit implementation would have to satisfy both slots. The duplication is worse than the problem, so the full contract stays empty apart from its base list.

Two members sit away from their topic. UpdateRecorderStatusData takes a recorderId, an infoType and a data string, and is declared at the very end, after the task members, although it is a status report like its neighbours near UpdateHardwareReadOnlySettings. I place it in IServerRecorderStatusComm40 with its existing comment. If it stayed where it is, a status reporter would need the task interface as well, which defeats the purpose.

PromoteNewEncryptionPassword is the other one. It takes only a recordingStorageId, so it is neither a task nor a status report. I put it in the configuration interface beside SetRecorderSpecificConfiguration, because a storage's password is probably best seen as part of how the recorder is set up. It gets a short comment noting that only the storage id travels in the call, which its signature already shows.

A concrete call shows what callers see. Take server.ProcessBoolResponse(token, true) with server typed as IServerComm40. Today the compiler finds the method declared directly on IServerComm40. Afterwards it finds it on IServerCommandResponseComm40 through the base list, with the same Guid and the same true, and the same method body runs. The gain is that server can now also be typed as IServerCommandResponseComm40, and on that type an attempt to call Log does not compile.

Lookup through several base interfaces can become ambiguous when two of them declare the same signature. That cannot happen here, because each member is declared in exactly one part: the two I relocate leave their old position when they arrive at the new one. Members that come close in name, such as UpdateRecorderStatusData and the other status reports, share a single interface anyway.

There is a real compatibility edge with explicit implementations. A class that writes void IServerComm40.PromoteNewEncryptionPassword(Guid recordingStorageId) compiles today. Afterwards the compiler rejects it, because the qualifier must name the interface that declares the member, here IServerConfigurationComm40. The fix is mechanical and the failure comes at build time, but implementers still have to be checked for that style. Assemblies built against the old shape should also be rebuilt together with this one.

Reflection is the quieter edge. typeof(IServerComm40).GetMethods() lists the declared members today, Log among them. On an interface type that call does not include inherited interface members, so it will return an empty array, and the methods have to be gathered through GetInterfaces(). Any proxy or dispatcher that builds its table from the interface type, or keys messages on the declaring type, has to be checked for this. Method names, parameter names and parameter types all stay as they are, so anything keyed on those alone is probably unaffected.

Several comments have to move with the types. The header's claims about a flat interface become false. Its statement that only the first five members return a value is already wrong, since GetRecorderTasks returns ServerTaskDto[]. I rewrite it to say what each part covers, which members return values and which take no token. The remark on GetSecurityToken compares its string token with Guid tokens "everywhere else in this interface", which makes no sense in a part that has none, so it now refers to most void members in the file.

The comment above ProcessSuccessResponse says that each Process...Response member from there on takes the Guid token first and differs only in payload. That describes a group, not the one method it is attached to. With the group now a type of its own, the text belongs on IServerCommandResponseComm40, where a reader sees it when choosing the interface. The single-member comments I leave with their members, since they remain true.

The compiler proves most of this, so tests can be small. One should assert that IServerComm40 is assignable to each of the six parts and declares no methods of its own, which catches a member added in the wrong place. Another should collect the methods of the six parts and check that the names and parameter types equal the former set with no duplicates, with PromoteNewEncryptionPassword and UpdateRecorderStatusData checked by name because they change position. A class implementing only IServerCommandResponseComm40 would confirm that the narrow dependency really works.

@@ -1,11 +1,20 @@
 /*
- * Declares one flat interface, with no base interface, for a recorder's exchanges with its server.
- * It covers configuration and security token fetches, logging, notifications, matrix and video
- * wall operations, media and recorder status reports, rule and event actions, a long run of
- * Process...Response callbacks, and recorder task bookkeeping. Only the first five members return
- * a value; every other member is void. Most void members take a Guid token as their first
- * argument. Task members after GetRecorderTasks are keyed by a long taskId instead, and Log,
- * PromoteNewEncryptionPassword and UpdateRecorderStatusData take no token at all.
+ * Declares a recorder's exchanges with its server as six interfaces, one per concern, and
+ * IServerComm40, which inherits all six and declares no member of its own.
+ *
+ * IServerConfigurationComm40: configuration, security token and storage password exchanges.
+ * IServerNotificationComm40: logging, notifications, matrix and video wall operations.
+ * IServerRecorderStatusComm40: media, recorder and hardware status reports.
+ * IServerActionComm40: rule, event, bookmark and archiving actions, and hardware driver updates.
+ * IServerCommandResponseComm40: the long run of Process...Response callbacks.
+ * IServerRecorderTaskComm40: recorder task bookkeeping.
+ *
+ * Every configuration member except PromoteNewEncryptionPassword returns a value, and so does
+ * GetRecorderTasks; all other members are void. Most void members take a Guid token as their
+ * first argument. Task members after GetRecorderTasks are keyed by a long taskId instead, and
+ * Log, PromoteNewEncryptionPassword and UpdateRecorderStatusData take no token at all.
+ *
+ * Declare a new member in the interface for its concern; IServerComm40 then inherits it.
  */
 using System;
 using System.Net;
@@ -13,7 +22,10 @@
 
 namespace VideoOS.Common.Integration.Communication
 { 
-    public interface IServerComm40
+    /// <summary>
+    /// Configuration and security token exchanges between a recorder and its server.
+    /// </summary>
+    public interface IServerConfigurationComm40
     {
         /// <summary>
         /// The caller passes no arguments, so the answer can come only from state the
@@ -27,12 +39,23 @@
         /// </summary>
         CompleteConfigurationDto GetCompleteConfiguration(Guid recorderId, bool configDto, bool secutityDto);
         /// <summary>
-        /// Unlike the Guid token arguments used everywhere else in this interface, this token is a
+        /// Unlike the Guid token arguments taken by most void members in this file, this token is a
         /// string.
         /// </summary>
         SecurityTokenWithServerTimeDto GetSecurityToken(string token);
         ServerResponseStatusDto SetRecorderSpecificConfiguration(Guid recorderId, RecorderSpecificConfigurationDto recorderSpecificConfiguration);
 
+        /// <summary>
+        /// Only the id of the recording storage is passed; the password is not part of the call.
+        /// </summary>
+        void PromoteNewEncryptionPassword(Guid recordingStorageId);
+    }
+
+    /// <summary>
+    /// Log entries, notifications, and matrix and video wall operations.
+    /// </summary>
+    public interface IServerNotificationComm40
+    {
         /// <summary>
         /// Takes a batch of LogEntry records with neither a token nor a recorder id; an empty array
         /// is a valid argument for this parameter type.
@@ -56,8 +79,13 @@
         /// </summary>
         void VideoWallOperation(Guid token, VideoWallOperationDto operationType, Guid videoWallId, Guid monitorId, Guid presetId, Guid viewId, Guid layoutId, int viewPosition, Guid[] deviceIds,
             Guid[] deviceGroupIds);
-
-
+    }
+
+    /// <summary>
+    /// Reports on media, recorder state and hardware settings.
+    /// </summary>
+    public interface IServerRecorderStatusComm40
+    {
         /// <summary>
         /// deviceIds and mediaTime are parallel arrays matched by index: deviceIds[1] pairs with
         /// mediaTime[1]. Nothing in the signature forces equal lengths, so callers must keep the
@@ -75,6 +103,19 @@
         /// The settings for one hardwareId travel as an XML string rather than as a typed DTO.
         /// </summary>
         void UpdateHardwareReadOnlySettings(Guid token, Guid hardwareId, string updatedSettingsXml);
+
+        /// <summary>
+        /// infoType and data are both free strings, so the signature does not constrain the kind of
+        /// status or how it is encoded.
+        /// </summary>
+        void UpdateRecorderStatusData(Guid recorderId, string infoType, string data);
+    }
+
+    /// <summary>
+    /// Rule actions, events, bookmarks and archiving, together with hardware driver updates.
+    /// </summary>
+    public interface IServerActionComm40
+    {
         /// <summary>
         /// One senderTimeUtc is sent for the whole array of requests, not one time per request.
         /// </summary>
@@ -87,10 +128,14 @@
         /// </summary>
         void AddBookmark(Guid token, Guid[] deviceIds, string header, string description, DateTime timeTrigged, TimeSpan timeBefore, TimeSpan timeAfter);
         void ActivateArchiving(Guid token, ICallContextInfo callContextInfo, Guid archiveStorageId);
-        /// <summary>
-        /// Each Process...Response member from here on takes the Guid token first. They differ only
-        /// in the payload that follows, which ranges from nothing to typed DTOs and arrays.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Responses to commands. Each member takes the Guid token first. They differ only in the
+    /// payload that follows, which ranges from nothing to typed DTOs and arrays.
+    /// </summary>
+    public interface IServerCommandResponseComm40
+    {
         void ProcessSuccessResponse(Guid token);
         void ProcessFailResponse(Guid token) ;
         void ProcessBoolResponse(Guid token, bool value);
@@ -125,7 +170,13 @@
         void ProcessServerFileSystemResponseQueryDrives(Guid token, ServerFileSystemResponseStatusDto serverFileSystemResponseStatusDto, string message, string[] drives);
         void ProcessServerFileSystemResponseQueryDirectories(Guid token, ServerFileSystemResponseStatusDto serverFileSystemResponseStatusDto, string message, string[] directories);
         void ProcessServerFileSystemResponseCreateDirectory(Guid token, ServerFileSystemResponseStatusDto serverFileSystemResponseStatusDto, string message);
-
+    }
+
+    /// <summary>
+    /// Fetching, progress and completion of recorder tasks.
+    /// </summary>
+    public interface IServerRecorderTaskComm40
+    {
         /// <summary>
         /// Takes the recorder id with a long previousSequenceNumber. The remaining task members
         /// identify a task only by its long taskId.
@@ -145,13 +196,20 @@
         void RecorderTaskFailed(long taskId, string description, bool isFatal, string exceptionMessage);
         void RecorderTaskSucceeded(long taskId);
         
-        void PromoteNewEncryptionPassword(Guid recordingStorageId);
-
-        /// <summary>
-        /// infoType and data are both free strings, so the signature does not constrain the kind of
-        /// status or how it is encoded.
-        /// </summary>
-        void UpdateRecorderStatusData(Guid recorderId, string infoType, string data);
+    }
+
+    /// <summary>
+    /// The full contract between a recorder and its server. It declares nothing itself; depend on
+    /// one of the inherited interfaces where only that part is used.
+    /// </summary>
+    public interface IServerComm40 :
+        IServerConfigurationComm40,
+        IServerNotificationComm40,
+        IServerRecorderStatusComm40,
+        IServerActionComm40,
+        IServerCommandResponseComm40,
+        IServerRecorderTaskComm40
+    {
 
     }
 }
